Script only learns how far an update download has got at the moment a progress event fires, so a page that reloads midway has nothing to show until the next one. Let script read the latest reported percentage at any time as LastUpdateProgress, starting again from zero with each download.

HandleUpdateProgress passes e.Progress to script through Publish and then forgets it. The number exists only as an event value, so script that was not subscribed at that moment has no way to ask for it. The web view creates this host object once, as a readonly field, so the object probably outlives a page reload inside that view and is a sensible place to remember the figure.

I want a read-only property beside the other values script reads, with a private setter that only the handlers use. Publishing the last value again to each new subscriber would also work, but it would make script receive events that do not match anything happening in the download. The existing events keep their names, order and values. The comment in the handler already calls progress a whole percentage, so an int fits; I go through Convert.ToInt32 because the declared type of e.Progress still has to be checked, and the published value stays e.Progress itself.

Suppose a download starts, reports 40, and the page then reloads. Today the new page knows nothing until another updateProgress arrives; with the property it reads 40 straight away. If a second download then starts, the property reads 0 rather than the old 40. Both handlers store the value before calling Publish, so a subscriber that reads the property inside its callback sees the figure belonging to that event.

Before any download the value is 0. An object created halfway through a download also reads 0 until its first progress event. The figure stays after a download stops, so it says how far the latest one got and not whether one is running; the property comment has to say so, and script still relies on the events for that. A test should pin the initial 0, the stored 40, the return to 0 on start, and the stored value being current when the event is published.

@@ -27,6 +27,13 @@
         /// Gets the Veldalin company Id from recent project information.
         /// </summary>
         public long CompanyId => PluginHost.RecentProject.CompanyId;
+
+        /// <summary>
+        /// Gets the last percentage reported for the most recent update download, or zero
+        /// if none has been reported since it started. The value is kept after the download
+        /// stops, so it does not indicate whether a download is still running.
+        /// </summary>
+        public int LastUpdateProgress { get; private set; }
 
         /// <summary>
         /// Get the plugin version.
@@ -139,7 +146,9 @@
         /// </summary>
         private void HandleUpdateProgress(object sender, UpdateProgressEventArgs e)
         {
-            // Progress is a whole percentage, passed to script as the event value.
+            // Progress is a whole percentage, passed to script as the event value. It is
+            // stored first so that subscribers reading the property see the same value.
+            LastUpdateProgress = Convert.ToInt32(e.Progress);
             Publish("updateProgress", e.Progress);
         }
 
@@ -148,6 +157,8 @@
         /// </summary>
         private void HandleUpdateStarted(object sender, EventArgs e)
         {
+            // A new download must not show the percentage of the previous one.
+            LastUpdateProgress = 0;
             Publish("updateStarted");
         }
     }
